When a survey block file lacks a KETTHUC line, the next block's header is ignored and its rows are read as part of the block still open. A new block header should start its own block even then, with a message that KETTHUC is missing, so that misplaced data does not go unnoticed.

In `ParseBlock`, only `KETTHUC` sets `mode` back to null. While `mode` is set, a line holding just `DIEM`, `GOC`, `CANH`, `PHUONGVI` or `PHUONGFVI` hits a bare `continue`, whether it repeats the current header or names a different block. Ignoring a repeated header is harmless. Ignoring a different one leaves the old `mode` active, so the rows that follow are interpreted under the wrong keyword. `TUYEN` is not in that list at all, so inside another block it goes on as if it were a data row.

Take `DIEM`, one point row, then `GOC` and `08 21 2 53 37` with no `KETTHUC` between them. Today `mode` is still `DIEM` at the angle row, which is probably stored as a point with 21 and 2 as coordinates, without any message. With the new check, the `GOC` line reports that block `DIEM` lacks `KETTHUC` and sets `mode` to `GOC`, so the row is read as an angle. I prefer this to only reporting the problem, because the header already says clearly what the following rows are. I keep the `c.Length == 1` condition, so a point that happens to be named `GOC` and has values after it is still a data row. `PHUONGFVI` has to be normalised to `PHUONGVI` before the comparison, otherwise the two spellings of one header would look like two blocks.

`IsHeightFile` needs the same rule, because it tracks its own `mode` and skips every one-word line inside a block. If it stayed as it is, an unclosed `DIEM` could hide a `GOC` header that marks the file as a plan file, or leave `CANH` rows examined as points. A lone `GOC` or `PHUONGVI` header inside a block now returns false, as it already does outside one, while `DIEM`, `CANH` and `TUYEN` switch `mode`. I leave `DVGOC`, `MG` and `MC` out of the in-block check, since they are not block headers.

Both dialog and command code take the error list from `ReadBlockFile`, so users may get one more message for such files; how it is displayed still has to be checked. A test should pin down the example above, a repeated `DIEM` inside `DIEM` that gives no message, `PHUONGFVI` inside `PHUONGVI` that gives none either, and a file without a version tag where `GOC` follows an unclosed `DIEM` with a height-only point, which must be classified as a plan file.

@@ -92,10 +92,17 @@
             string[] c = line.Split([' ', '\t'], StringSplitOptions.RemoveEmptyEntries);
             string key = c[0].ToUpperInvariant();
             if (key == "KETTHUC") { mode = null; continue; }
-            // Inside a block, a line holding only a block keyword is skipped, so a repeated header
-            // does not end the block or become a data row.
-            if (mode != null && c.Length == 1 && key is "DIEM" or "GOC" or "CANH" or "PHUONGVI" or "PHUONGFVI")
-            {
+            // Inside a block, a line holding only a block keyword is never a data row: a repeated
+            // header is skipped, and a different one opens its own block, with a message that
+            // KETTHUC is missing.
+            if (mode != null && c.Length == 1 && key is "DIEM" or "GOC" or "CANH" or "TUYEN" or "PHUONGVI" or "PHUONGFVI")
+            {
+                string next = key == "PHUONGFVI" ? "PHUONGVI" : key;
+                if (next != mode)
+                {
+                    err.Add($"Dòng {i + 1}: khối {mode} thiếu KETTHUC trước {key}");
+                    mode = next;
+                }
                 continue;
             }
             else if (mode == null)
@@ -212,7 +219,14 @@
                 if (key is "GOC" or "PHUONGVI" or "PHUONGFVI" or "DVGOC" or "MG" or "MC") return false;
                 if (key is "DIEM" or "CANH" or "TUYEN") mode = key;
             }
-            else if (c.Length != 1)
+            else if (c.Length == 1)
+            {
+                // A lone block keyword starts a new block even when KETTHUC is missing, as in
+                // ParseBlock.
+                if (key is "GOC" or "PHUONGVI" or "PHUONGFVI") return false;
+                if (key is "DIEM" or "CANH" or "TUYEN") mode = key;
+            }
+            else
             {
                 // A two-column point is height-only evidence, whereas a plan point has at least
                 // three columns.
